The login window can be submitted from the keyboard, but it cannot be abandoned that way. Pressing Escape does nothing, so someone at a till has to reach for the mouse to cancel, and has to empty both boxes by hand after a mistyped name or password. Please make Escape useful here. While either box holds text, it should empty both, put the cursor back in the user name and briefly say that pressing Escape again cancels. With both boxes empty, it should cancel exactly as the cancel link does. Holding the key down must not run through both steps.

The window already listens for keys in WindowLogin_KeyDown, but the only key it reacts to is Key.Capital, which flips the caps-lock panel. Escape reaches that handler and falls straight through. The one way to cancel that I can point to is HyperlinkCancel_OnClick, which sets DialogResult to false and closes the window. A cashier working from the keyboard therefore has a quick way in and no quick way out, and no shortcut for starting over after typing into the wrong box.

The simplest answer would be to let Escape cancel at once. I don't want that, because of what cancelling means to the callers. Application start-up tests whether ShowDialog() returned something other than true, so a cancelled login there probably ends the program. A stray Escape in the middle of typing should not cost that much. Two steps fit better: the first press throws away what has been typed, and only a press on an empty form cancels.

I considered putting the Escape check into the handler that the text boxes use for Enter, but then it would work only while one of those boxes has the focus. The window-level handler also covers focus resting on a link or a button, since an unhandled key press bubbles up to the window. As far as I know, neither a single-line TextBox nor a PasswordBox consumes Escape itself, so the key should arrive there from both boxes. That is worth confirming by hand with the cursor in each of them.

Take a user who has typed "1002" as the name and "abc" as the password. Today Escape leaves both values in place and the window open, however often it is pressed. With the new handling, HasInput() is true on the first press, so both boxes become empty, DefaultFocus() returns the cursor to the name box, and the hint reads 输入已清空，再按 Esc 取消登陆。 On the second press HasInput() is false, CancelLogin() runs, and ShowDialog() returns false. The start-up check and the transfer confirmation, which proceeds only on true, both see what they see after a click on the cancel link.

A second example is a name box holding a single space and an empty password box. HasInput() looks at the raw lengths rather than trimmed text, so this counts as filled and the first press clears it. I prefer that to trimming, because a box with a space in it is not really empty, and the harmless step should win whenever there is doubt. Any text that the window fills in by itself is treated the same way: it is cleared first, and the window closes only on the next press.

Key repeat needs care. A held Escape raises KeyDown over and over, so without a guard the first event would clear the boxes and the next would close the window, which defeats the two steps. I skip the action when e.IsRepeat is true but still mark the event as handled, so a repeated press goes no further either. The guard applies to Escape alone, and the Key.Capital line stays as it is.

For the closing step I don't want a second copy of the two statements in the link handler, because the key and the link should never drift apart. They move into CancelLogin(), comment included, and HyperlinkCancel_OnClick simply calls it, so clicking the link gives the same result as before. The hint goes through MessageInfoShow with only the text, which probably gives it the plain look rather than the warning one; that suits a notice that is not an error. The comment at the top of the file describes the keyboard behaviour, so it has to mention Escape as well.

A test should pin down four things: Escape with text in only the name box, or only the password box, empties both and keeps the window open; Escape on an empty form gives a dialog result of false; a repeated key event does neither; and the cancel link still returns false even when the boxes hold text. The focus should also be checked after clearing, because a press made in the password box has to end with the cursor in the user name box.

@@ -3,7 +3,8 @@
  * stores the employee in PosClient.LoginedEmployee and closes with DialogResult true. On load it
  * may prefill the fields, shows the caps-lock hint from the real key state and focuses the user
  * name. Enter moves from the name box to the password box and then submits, while Cancel closes
- * with false. Messages appear in HintCenter through an animated storyboard, with a background
+ * with false. Escape first clears what was typed and, once both boxes are empty, cancels in the
+ * same way. Messages appear in HintCenter through an animated storyboard, with a background
  * color that depends on whether they are warnings.
  */
 using System;
@@ -72,6 +73,12 @@
         private void WindowLogin_KeyDown(object sender, KeyEventArgs e) {
             // Each Caps Lock press flips the panel instead of reading the key state again.
             if (e.Key == Key.Capital) CapsLock();
+            // A held Escape is ignored after its first event, so it cannot clear the boxes and
+            // then close the window in one go.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                if (!e.IsRepeat) ClearOrCancel();
+            }
         }
         #endregion
 
@@ -137,6 +144,37 @@
         private void DefaultFocus() {
             txtUserName.Focus(); txtUserName.SelectAll();
         }
+
+        /// <summary>
+        /// 是否已有输入内容
+        /// </summary>
+        private bool HasInput() {
+            // The text is not trimmed, so a box that holds only spaces still counts as filled.
+            return txtUserName.Text.Length > 0 || txtUserPwd.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// 有输入内容时清空，否则取消登陆
+        /// </summary>
+        private void ClearOrCancel() {
+            if (!HasInput()) {
+                CancelLogin();
+                return;
+            }
+            txtUserName.Clear();
+            txtUserPwd.Clear();
+            DefaultFocus();
+            MessageInfoShow("输入已清空，再按 Esc 取消登陆。");
+        }
+
+        /// <summary>
+        /// 取消登陆并关闭窗口
+        /// </summary>
+        private void CancelLogin() {
+            // Setting DialogResult to false marks the window as cancelled before it closes.
+            this.DialogResult = false;
+            this.Close();
+        }
         #endregion
 
         #region Event
@@ -176,9 +214,7 @@
         /// 取消
         /// </summary>
         private void HyperlinkCancel_OnClick(object sender, RoutedEventArgs e) {
-            // Setting DialogResult to false marks the window as cancelled before it closes.
-            this.DialogResult = false;
-            this.Close();
+            CancelLogin();
         }
 
         /// <summary>
